All ten levels are built with the same layout: three hurdles at the same places and the drop zone always 15 units behind the start. The only thing that changes with the level number is whether the crane and dumper appear. Choosing level 10 over level 1 therefore gives no harder course, and the selection screen's progression means little. Later levels should get longer, with more hurdles to cross and the garbage carried further back. Level 1 should stay exactly as it is now, and odd scene indexes passed to Build must still produce a usable level.

Today `Level(int scene)` uses the scene index for exactly one thing: the `(scene - 1) % 2 == 0` check that adds the crane and the kinematic dumper. Every other object is placed at fixed coordinates. The garbage sits at z = 10, the heap at z = 25, the drop zone at z = -15, and `hurdles.Hurdles = new Hurdle[3]` fills a loop that puts one hurdle at each of x = 10, 20 and 30. So scene 2 and scene 11 differ only in the crane. That is the gap I want to close: the course should grow with the level number.

I want to vary two things, the number of hurdles and how far behind the start the drop zone lies. I am deliberately leaving the garbage and the heap alone. The garbage sits at z = 10 directly in line with a 6-wide heap at z = 25. If I pushed the garbage past 25, it would end up on the far side of the heap, or be driven into it, and the level would play differently rather than just being longer. The arrow and the bars above the heap are also tied to those positions. Moving the drop zone backwards only lengthens the carry. Adding hurdles further along x only adds crossings. Neither move makes anything existing unreachable.

First I need a clean level number. Scene index minus one gives 1 to 10 for scenes 2 to 11. However, `Build` passes anything up to 11 into `Level` except 0 and 1 (those are caught earlier), including, more importantly, negative numbers, which fall through to `level <= 11`. Today `Build(-1)` quietly builds a normal level. If I fed -10 straight into a hurdle count, I could get `new Hurdle[0]` or a negative length that throws. So a small `LevelNumber` helper clamps `scene - 1` into 1 to 10 with `Math.Min` and `Math.Max`. `System` is already imported, and I would rather not rely on a Unity-style clamp helper being present. Out-of-range scenes then get the level 1 or level 10 layout and never a broken one.

For the hurdles, `HurdleCount` returns `3 + (number - 1) / 2`. With integer division that gives 3 for levels 1 and 2, 4 for 3 and 4, and so on up to 7 for levels 9 and 10. Starting at three keeps level 1 identical to now. Growing every two levels rather than every level keeps the top end at x = 70 instead of 120, which stays a sensible course length. The loop keeps its placement rule of `10 * (i + 1)` along x, so the first three hurdles of every level stand exactly where they do today. The extras follow at 40, 50, 60 and 70. I bound the loop by `hurdles.Hurdles.Length` so the array size and the loop can never disagree. HurdleManager probably walks its `Hurdles` array by length rather than assuming three. That still needs to be checked, but nothing in the construction here depends on the count being three.

For the drop zone, `DropDistance` returns `15 + 2 * (number - 1)`. That is 15 for level 1, 17 for level 2 and 33 for level 10. The box keeps its size of 8 by 4 by 4, its "Finish" tag and its trigger flag. Only its z changes, to the negative of that distance, so it stays directly behind the start on the truck's line. I return a float because `Box` takes float coordinates, and it reads better than casting at the call.

I considered folding the crane check onto the new number as `number % 2 == 0`. I am not doing it. With clamping, scene -3 becomes level 1 and would lose the crane, whereas today `(-4) % 2 == 0` adds it. The task does not ask for the crane to change, so that condition and its comment stay as they are.

Two examples make the new behaviour concrete. For `Build(2)`, level 1, the present code makes three hurdles at x = 10, 20, 30 and a drop zone at z = -15. The new code computes number 1, a count of 3 and a distance of 15, so it gives the identical scene. For `Build(11)`, level 10, the present code gives the same three hurdles and z = -15. The new code gives number 10, seven hurdles at x = 10 through 70 and a drop zone at z = -33. `Build(-1)` gives number 1 and so still builds the level 1 layout, as it effectively does now.

Several comments become false and need mending. These are the file header, which describes the scenes; the `Build` summary, which calls scenes 2 to 11 simply "the ten levels"; the drop zone comment that says it lies 15 units behind the start; and the hurdle comment that names x = 10, 20 and 30. I am adding a sentence to the first two and rewriting the last two with the per-level values.

A test should pin down that scene 2 still has exactly three hurdle objects named hurdle1 to hurdle3 and a "garbage area" at z = -15. It should check that scene 11 has hurdle1 to hurdle7, with hurdle7 at x = 70, and a drop zone at z = -33. An intermediate scene such as 5 (level 4) should have four hurdles and z = -21. A negative index passed to `Build` should still produce a level with three hurdles rather than throwing. `Build(12)` must keep throwing the same ArgumentException text, since that branch is untouched.

@@ -1,14 +1,16 @@
 // The scenes that Unity would load, built in code: 0 the main menu, 1 the level selection, 2 to 11
 // levels 1 to 10. Names, tags and bound fields are the ones the scripts look up; tappable objects
 // have a box collider at a screen position, apart from the ground band y = 0 where the truck drives.
+// Later levels are longer: they add hurdles and move the drop zone further behind the start.
 using System;
 using UnityEngine;
 
 static class Scenes
 {
     /// <summary>
-    /// Index 0 gives the menu, 1 the selection, and 2 to 11 the ten levels. Index 12 and above
-    /// throws, and Execute catches that as an ArgumentException when a tap triggers it.
+    /// Index 0 gives the menu, 1 the selection, and 2 to 11 the ten levels, which grow longer with
+    /// the level number. Index 12 and above throws, and Execute catches that as an
+    /// ArgumentException when a tap triggers it.
     /// </summary>
     public static void Build(int level)
     {
@@ -130,6 +132,33 @@
         selection.Backbutton = Button("Backbutton", 60, 50);
         selection.loading = Inactive(Make("loading", 400, 60));
         selection.sound_touch = new AudioClip { name = "touch" };
+    }
+
+    /// <summary>
+    /// The level number, 1 to 10, that the layout grows with. A scene index outside 2 to 11 is
+    /// held to the nearest level, so the sizes below stay those of level 1 or level 10.
+    /// </summary>
+    static int LevelNumber(int scene)
+    {
+        return Math.Min(10, Math.Max(1, scene - 1));
+    }
+
+    /// <summary>
+    /// Levels 1 and 2 keep three hurdles, and every two levels after them add one, up to seven in
+    /// levels 9 and 10.
+    /// </summary>
+    static int HurdleCount(int number)
+    {
+        return 3 + (number - 1) / 2;
+    }
+
+    /// <summary>
+    /// The drop zone starts 15 units behind the truck in level 1 and moves 2 units further back
+    /// with each level, to 33 in level 10.
+    /// </summary>
+    static float DropDistance(int number)
+    {
+        return 15 + 2 * (number - 1);
     }
 
     static void Level(int scene)
@@ -216,18 +245,20 @@
         bar.heap = heap.transform;
         // The bars sit above the heap at z = 25 and start hidden.
         bar.Bars = Inactive(Make("bars", 0, 3, 25));
-        // The drop zone lies 15 units behind the start. As a trigger it raises OnTriggerEnter
-        // rather than OnCollisionEnter.
-        Box("garbage area", 0, -15, new Vector3(8, 4, 4), "Finish").GetComponent<BoxCollider>().isTrigger = true;
+        // The drop zone lies 15 units behind the start in level 1 and 2 further back in each later
+        // level, 33 in level 10. As a trigger it raises OnTriggerEnter rather than OnCollisionEnter.
+        int number = LevelNumber(scene);
+        Box("garbage area", 0, -DropDistance(number), new Vector3(8, 4, 4), "Finish").GetComponent<BoxCollider>().isTrigger = true;
         // The arrow floats 4 above the start and turns toward the garbage each frame.
         Make("errow", 0, 4, 0).AddComponent<lookat>().target = garbage.transform;
 
         HurdleManager hurdles = Make("HurdleManager", 0, 0).AddComponent<HurdleManager>();
-        hurdles.Hurdles = new Hurdle[3];
-        for (int i = 0; i < 3; i++)
+        hurdles.Hurdles = new Hurdle[HurdleCount(number)];
+        for (int i = 0; i < hurdles.Hurdles.Length; i++)
         {
-            // The hurdles stand at x = 10, 20 and 30 across the start line. Each is a trigger, so
-            // crossing one raises OnTriggerEnter.
+            // The hurdles stand 10 apart along x from x = 10 across the start line: x = 10, 20 and
+            // 30 in levels 1 and 2, up to x = 70 in levels 9 and 10. Each is a trigger, so crossing
+            // one raises OnTriggerEnter.
             GameObject hurdle = Box("hurdle" + (i + 1), 10 * (i + 1), 0, new Vector3(1, 4, 8));
             hurdle.GetComponent<BoxCollider>().isTrigger = true;
             hurdles.Hurdles[i] = hurdle.AddComponent<Hurdle>();
